A client that holds an API key can run a bulk-upload pipeline only through ExecutePipelineWithAuth, which wants the pipeline's encoded ID. Running a pipeline by its name, or running it with uploaded source bytes, requires a username and password. Integrations that work with keys must therefore look up IDs or store credentials.

Please offer both operations to API-key callers, as web methods named ExecutePipelineByNameWithAuth (pipelineName, key) and ExecutePipelineSourceWithAuth (pipelineName, source, key). They should authorize, refuse and report failures exactly as ExecutePipelineWithAuth does. The existing methods must keep their signatures and behaviour.

The class header says that pipelines run in three ways: with the current session, by API-key authorization, or by username and password. These ways do not offer the same operations. ExecutePipelineWithAuth takes a recId and a key. ExecutePipelineByName takes a username, password, role, tenantId and pipelineName, and ExecutePipelineSource takes the same kind of credentials plus a pipelineName and a Byte array called source. A caller with only a key therefore has no method that accepts a name or source bytes.

That matters because recId is an awkward thing for an external client to hold. Its parameter documentation describes it as the base64 encoded name of the file. A scheduler or script usually knows the pipeline by its name, so it must either look up the ID first or keep a user's password in its configuration. Someone who wants to push a file with a key has no way to pass the bytes at all, because ExecutePipelineWithAuth has no parameter for them.

Take a client that has a valid key and wants to run a pipeline named DailyOrders. Today it can call ExecutePipelineWithAuth with recId set to DailyOrders, but that value is then treated as an ID, which it is not, so the run probably fails or finds nothing. The only signatures here that run a pipeline by its plain name are the ones that also ask for username, password, role and tenantId.

With the new method, the same client calls ExecutePipelineByNameWithAuth with pipelineName set to DailyOrders and its key. If IsAuthorized is false, the key goes to SessionController.AuthorizeAPIKey. When the result's Authorized property is true, SessionAssert(500) runs, a GenericBulkUploadController is created from SessionContext, and ExecutePipelineByName receives DailyOrders. No password is involved, and the client never has to produce an ID.

The source variant works the same way. A call to ExecutePipelineSourceWithAuth with DailyOrders, a three-byte array and a key reaches the controller's ExecutePipelineByName with both the name and those three bytes. I pass the array on as it arrives. This web method has no basis for deciding whether an empty or missing array is acceptable for a given pipeline, so that decision belongs to the controller, which is probably where it is made for the credential-based method too.

The authorization code in ExecutePipelineWithAuth is a whole block: the IsAuthorized test, the AuthorizeAPIKey call, the exception for a refused key, the error log entry and the SendError call with status 403. Two more methods need exactly that sequence. Copying it twice would leave three copies of the refusal handling that have to stay in step. I move it into one private method, EnsureApiKeyAuthorization, and all three key-based methods call it before their own try block.

The extraction must not alter what ExecutePipelineWithAuth does. The helper returns immediately when IsAuthorized is true, which matches the present condition that skips the block. Otherwise it makes the same AuthorizeAPIKey call with the same arguments: the key, HttpContext.Current, the converted SendCookies and AppPath. It throws the same message inside the try block, logs the same text and sends the same 403. After that, control returns to the method and reaches SessionAssert(500), just as it reaches that line after the block today.

A refused key is the case where a small difference would be easiest to introduce. Today the exception with the text "Failed to authorize the API key." is caught locally, logged as "Failed to initialize with API keys." and followed by SendError. It is not rethrown. The helper keeps that order and does not rethrow either. Whether SendError itself ends the request depends on the base class, so I leave that alone, and the new methods behave in the same way as the existing one, whatever SendError does.

I considered adding optional parameters to ExecutePipelineWithAuth, so that one method would accept either a recId or a name plus source. That changes the contract of a published web method, and it raises the question of which value wins when a caller sends both. Overloading the same name is also a poor fit, because web methods are exposed by name and two with the same name clash unless one is given a different message name. Separate names avoid both problems.

Another possibility is to let recId hold either an ID or a name and guess which one was sent. I reject that, because a pipeline name can itself be made up only of base64 characters. DailyOrders contains nothing but letters, so the characters alone cannot tell the service which meaning the caller intended. An explicit method for each kind of argument leaves no ambiguity.

For the controller I use SessionContext, not a new SessionContext built from a SessionInfo. The key-based route works on the service's own session, which is why SessionAssert(500) follows the authorization in ExecutePipelineWithAuth. AuthorizeAPIKey is handed the current HTTP context and the cookies, so it probably establishes that session itself. The new methods take the same route, and a request that already has an authorized session can call them without its key being checked, as ExecutePipelineWithAuth already allows.

Both new methods write a debug entry beginning with a plus sign on entry and one beginning with a minus sign after the controller call returns, which is the marker style that ExecutePipelineByName uses on entry. Failures during the session check or the run are logged as "Pipeline execution failed." under SubSystemID.BulkLoad and then rethrown, so a client sees the failure. In both signatures the key comes last, as it does in ExecutePipelineWithAuth, so the three key-based methods read alike.

Some comments need attention as well. The class header should say which forms of pipeline reference the key-based methods accept, since that is now a real choice. The comment in ExecutePipelineWithAuth that speaks of the authorization block has to refer to the helper instead, and the explanation of how a refused key is handled moves to the helper with the code. I also document the key parameter there, because today only recId has a description.

Tests should pin down the routing and the refusal. With an accepted key, the by-name method should lead to a controller call with only the name, and the source method to a call with the name and the identical bytes. With a refused key, all three methods should produce the same log text and the same 403. With IsAuthorized already true, AuthorizeAPIKey should not be called at all. One further case should confirm that ExecutePipelineWithAuth still accepts a recId and a key as before.

@@ -6,7 +6,8 @@
  * are blanked before a pipeline is returned to a caller. On save and validate, EnsurePassword
  * copies the stored password back when the client sent none and the location is unchanged.
  * Pipelines can be run in three ways: with the current session, by API-key authorization, or by
- * username and password, which builds a fresh SessionContext.
+ * username and password, which builds a fresh SessionContext. The API-key methods accept a
+ * pipeline ID, a pipeline name, or a pipeline name together with uploaded source bytes.
  */
 using DataLayer;
 using ServiceManager.Logging;
@@ -286,30 +287,13 @@
         /// Execute requested pipeline
         /// </summary>
         /// <param name="recId">Id of the pipeline - base64 encoded name of the file.</param>
+        /// <param name="key">API key, used when the request is not already authorized.</param>
         [WebMethod]
         public void ExecutePipelineWithAuth(string recId, string key)
         {
-            // Authorizes by API key only when the request is not already authorized. A refused key
-            // throws inside the try block, so it takes the same path as any other failure: it is
-            // logged and followed by SendError with a 403 status.
-            if (!IsAuthorized)
-            {
-                try
-                {
-                    if (!SessionController.AuthorizeAPIKey(key, HttpContext.Current, ContextConverter.Convert(SendCookies), AppPath)
-                        .Authorized)
-                    {
-                        throw new Exception("Failed to authorize the API key.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logAccess.LogError(SubSystemID.BulkLoad, GetLoggingContext(), ex, S._S("Failed to initialize with API keys."));
-                    var context = ContextConverter.Convert(HttpContext.Current);
-                    SendError(403, S._S("Failed to initialize with API keys.", context));
-                }
-            }
-            // After the authorization block, execution goes through the same session check and
+            EnsureApiKeyAuthorization(key);
+
+            // After EnsureApiKeyAuthorization, execution goes through the same session check and
             // controller call as ExecutePipeline.
             try
             {
@@ -317,6 +301,32 @@
                 var controller = new GenericBulkUploadController(SessionContext);
                 controller.ExecutePipeline(recId);
                 _logAccess.LogDebug(SubSystemID.BulkLoad, GetLoggingContext(), "-GenericBulkUpload.ExecutePipelineWithAuth.");
+            }
+            catch (Exception ex)
+            {
+                _logAccess.LogError(SubSystemID.BulkLoad, GetLoggingContext(), ex, "Pipeline execution failed.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Execute the named pipeline on the uploaded source bytes, authorizing by API key
+        /// </summary>
+        /// <param name="pipelineName">Name of the pipeline, not its encoded id.</param>
+        /// <param name="source">Content to load, passed to the controller as received.</param>
+        /// <param name="key">API key, used when the request is not already authorized.</param>
+        [WebMethod]
+        public void ExecutePipelineSourceWithAuth(string pipelineName, Byte[] source, string key)
+        {
+            _logAccess.LogDebug(SubSystemID.BulkLoad, GetLoggingContext(), "+GenericBulkUpload.ExecutePipelineSourceWithAuth.");
+            EnsureApiKeyAuthorization(key);
+
+            try
+            {
+                SessionAssert(500);
+                var controller = new GenericBulkUploadController(SessionContext);
+                controller.ExecutePipelineByName(pipelineName, source);
+                _logAccess.LogDebug(SubSystemID.BulkLoad, GetLoggingContext(), "-GenericBulkUpload.ExecutePipelineSourceWithAuth.");
             }
             catch (Exception ex)
             {
@@ -360,6 +370,31 @@
                 // GetLoggingContext reads this service's SessionContext, not the one built from
                 // si. If that SessionContext has no application ID, the HTTP context is used for
                 // logging.
+                _logAccess.LogError(SubSystemID.BulkLoad, GetLoggingContext(), ex, "Pipeline execution failed.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Execute the named pipeline, authorizing by API key
+        /// </summary>
+        /// <param name="pipelineName">Name of the pipeline, not its encoded id.</param>
+        /// <param name="key">API key, used when the request is not already authorized.</param>
+        [WebMethod]
+        public void ExecutePipelineByNameWithAuth(string pipelineName, string key)
+        {
+            _logAccess.LogDebug(SubSystemID.BulkLoad, GetLoggingContext(), "+GenericBulkUpload.ExecutePipelineByNameWithAuth.");
+            EnsureApiKeyAuthorization(key);
+
+            try
+            {
+                SessionAssert(500);
+                var controller = new GenericBulkUploadController(SessionContext);
+                controller.ExecutePipelineByName(pipelineName);
+                _logAccess.LogDebug(SubSystemID.BulkLoad, GetLoggingContext(), "-GenericBulkUpload.ExecutePipelineByNameWithAuth.");
+            }
+            catch (Exception ex)
+            {
                 _logAccess.LogError(SubSystemID.BulkLoad, GetLoggingContext(), ex, "Pipeline execution failed.");
                 throw;
             }
@@ -431,6 +466,35 @@
             }
         }
 
+        /// <summary>
+        /// Authorizes by API key only when the request is not already authorized. Shared by all
+        /// methods that run a pipeline with an API key.
+        /// </summary>
+        private void EnsureApiKeyAuthorization(string key)
+        {
+            if (IsAuthorized)
+            {
+                return;
+            }
+
+            // A refused key throws inside the try block, so it takes the same path as any other
+            // failure: it is logged and followed by SendError with a 403 status.
+            try
+            {
+                if (!SessionController.AuthorizeAPIKey(key, HttpContext.Current, ContextConverter.Convert(SendCookies), AppPath)
+                    .Authorized)
+                {
+                    throw new Exception("Failed to authorize the API key.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logAccess.LogError(SubSystemID.BulkLoad, GetLoggingContext(), ex, S._S("Failed to initialize with API keys."));
+                var context = ContextConverter.Convert(HttpContext.Current);
+                SendError(403, S._S("Failed to initialize with API keys.", context));
+            }
+        }
+
         private void EnsurePassword(PipelineResult pipeline, bool userSuppliedPassword, ISessionContext sessionContext)
         {
             // All four conditions must hold: a session id is present, the incoming password is
